The category's progress string has one star digit per cleared stage, but nothing in the class enforces that. A star count above nine is spliced in as two characters and shifts every later stage. A stage past the next one fails with an unexplained substring error. Replaying a stage crashes when the preferences manager is missing. The leaderboard refreshes even when nothing changed. Callers also have to read raw characters to learn how a stage went.

The category should own this format. It should report cleared stages, stars per stage and total stars, reject updates that don't fit the format, and save and refresh the leaderboard only when progress actually changes.

Today the category keeps its progress as a plain string in which each character is the star count of one cleared stage. The characters are in stage order, so the string's length is also the index of the next stage to unlock. IsNewProgress compares the stage against that length. UpdateProgress either appends a digit when the stage equals the length, or splices a higher digit into an existing position. Everything else in the program works from the raw field. The list buttons probably compare indices against progress.Length directly, and nothing offers a way to ask how many stars a stage earned.

The weakest part is UpdateProgress. It appends or splices the star count with string concatenation and never checks that the count fits in one character. With progress "1213", a call for stage 2 with 3 stars correctly gives "1233". A call for stage 2 with 12 stars gives "12" + "12" + "3", which is "12123". That string now claims five cleared stages, and stage 3 reads as 2. Negative counts do the same damage with a minus sign. Because this string is written to player preferences, the corruption persists.

The bounds on the stage are only implicit. For any stage other than progress.Length, the method calls int.Parse on progress.Substring(stage, 1). For stage 6 on "1213", that throws ArgumentOutOfRangeException from Substring, with a message about the string rather than about stages. A negative stage fails the same way. A progress string holding a stray non-digit makes int.Parse throw FormatException, so the player can never improve that stage again.

The two branches also save differently. The append branch checks that PlayerPrefsManager.instance is not null before saving. The replay branch calls SetString unconditionally, so replaying a cleared stage without a preferences manager throws a NullReferenceException. Finally, CategoryLibrary.instance.UpdateLeaderboard() runs on every call. That includes a replay with fewer stars, where neither the string nor the saved value changed.

My plan is to make the category the single owner of this format. I add a constant for the highest star count one stage can hold, set to 9 because each stage gets one digit. I add read-only helpers: a count of cleared stages, a check for whether a given stage is cleared, the stars earned on a stage, and the total stars across the category. GetStars reads the character and converts it with a plain range check against '0' and '9' rather than int.Parse. An unreadable character counts as zero stars instead of throwing. I deliberately avoid char.IsDigit, because it accepts digits from other scripts, and subtracting '0' from those would give nonsense.

UpdateProgress becomes validate, compute, then commit once. It first rejects a stage below zero or above progress.Length, and a star count below zero or above the constant. Both cases throw ArgumentOutOfRangeException with a message naming the allowed range. I keep that exception type on purpose. Out-of-range stages already surface as ArgumentOutOfRangeException today, so anything catching it keeps working, and only the message becomes meaningful.

After validation, the append case stays as it was, adding the digit when the stage equals the length. The replay case compares GetStars(stage) against the new count. It rewrites the digit only when the new count is higher, using the prefix before the stage, the new digit, and the remainder after the stage. The old left/right special cases disappear, because Substring(stage + 1) already returns an empty string for the last stage. Both cases set a changed flag. Only when it is set do I save through one private helper, which carries the null check that the append branch had plus a log line, and then refresh the leaderboard.

The code suggests a different fix: patch the replay branch with its own null check and clamp the stars to 9 in place. Clamping would hide a caller bug silently. A level that awards twelve stars would look like it worked while recording nine, and tests would never notice. Throwing makes the mismatch visible. I also keep the stored format exactly as it is, one digit per stage, so existing saves load unchanged. A wider format would break progress already on players' devices and the leaderboard computation that probably reads it.

For null progress, UpdateProgress now starts from an empty string. Initialize also makes sure the field is never left null when the preferences manager is missing, while still keeping any value it already had. I correct its comment to say so. IsNewProgress switches to the cleared-stage count, which treats null as zero stages. For stage 0 on a fresh category it still returns true, and for any other stage it returns the same answer as before. The helpers guard with string.IsNullOrEmpty for the same reason.

Tracing the existing call patterns shows they keep working. StageManager and the job test call UpdateProgress(stage) with the default of one star on the next stage, which appends as before. The rule test appends three stars on stage 3 and later replays stage 1 with one star. Those calls are within range and fit in a digit, so they behave identically. The only difference is that the replay with an equal or lower count no longer refreshes the leaderboard. I believe nothing depends on that refresh, but it is worth checking the leaderboard code once.

There are four visible behaviour changes. Invalid stars now throw instead of corrupting the string. Out-of-range stages throw with a clearer message. An unreadable digit counts as zero and gets overwritten by a higher score instead of raising FormatException. Replays that change nothing neither save nor touch the leaderboard. UpdatePurchaseProgress still reads the saved string rather than the field. I leave it alone because it serves purchases, not stars.

Tests should pin down several cases. Stage 2 with 3 stars on "1213" must give "1233". Stage 2 with 1 star must leave "1213" untouched. Stars of 10 and -1 must throw ArgumentOutOfRangeException and leave progress unchanged. Stage 5 on a four-stage string must throw, while stage 4 appends. On "1x13", GetStars(1) must be 0, and replaying stage 1 with 2 stars must give "1213". TotalStars on "1233" must be 9, and the cleared count must be 4.

With those in place, the list buttons and any summary screens can later ask the category for stars instead of indexing the string themselves. That is the point of keeping the interpretation in one class. I leave those callers as they are for now, because their current comparisons against progress.Length still hold.

@@ -73,18 +73,23 @@
       public string configFile;
 
       /// <summary>
-      /// Progress of this category.
+      /// Progress of this category, stored as one star digit per cleared stage in stage order.
       /// </summary>
       [HideInInspector]
       public string progress;
 
       /// <summary>
+      /// Highest star count a single stage can hold, since each stage takes one digit of progress.
+      /// </summary>
+      public const int MaxStarsPerStage = 9;
+
+      /// <summary>
       /// Initialize this category.
       /// </summary>
       public virtual void Initialize()
       {
-         // Progress stays at whatever value it already had when the preferences manager is
-         // missing; it starts as a string with one star digit per cleared stage.
+         // Progress keeps whatever value it already had when the preferences manager is
+         // missing, but is never left null; it holds one star digit per cleared stage.
          if (PlayerPrefsManager.instance != null)
          {
             progress = PlayerPrefsManager.instance.GetString(prefKey, string.Empty);
@@ -93,6 +98,11 @@
          else
          {
             Debug.Log("[Category.Initialize] Utils.PlayerPrefsManager.instance is null.");
+         }
+
+         if (progress == null)
+         {
+            progress = string.Empty;
          }
       }
 
@@ -105,54 +115,128 @@
       {
          // The next stage to unlock is the one right after the last cleared stage, so its index
          // equals the progress length.
-         return stage == progress.Length;
+         return stage == ClearedStageCount;
+      }
+
+      /// <summary>
+      /// Number of stages cleared so far in this category.
+      /// </summary>
+      public int ClearedStageCount
+      {
+         get { return string.IsNullOrEmpty(progress) ? 0 : progress.Length; }
+      }
+
+      /// <summary>
+      /// Total stars earned across all cleared stages of this category.
+      /// </summary>
+      public int TotalStars
+      {
+         get
+         {
+            int total = 0;
+            for (int i = 0; i < ClearedStageCount; i++)
+            {
+               total += GetStars(i);
+            }
+            return total;
+         }
+      }
+
+      /// <summary>
+      /// Checks whether a stage has been cleared.
+      /// </summary>
+      /// <param name="stage">The stage to inspect.</param>
+      /// <returns>True if the stage has a star digit in the progress; False otherwise.</returns>
+      public bool IsStageCleared(int stage)
+      {
+         return stage >= 0 && stage < ClearedStageCount;
+      }
+
+      /// <summary>
+      /// Gets the stars earned on a stage.
+      /// </summary>
+      /// <param name="stage">The stage to inspect.</param>
+      /// <returns>The star count, or 0 if the stage is not cleared or its digit is unreadable.</returns>
+      public int GetStars(int stage)
+      {
+         if (!IsStageCleared(stage))
+         {
+            return 0;
+         }
+
+         char digit = progress[stage];
+         if (digit < '0' || digit > '9')
+         {
+            return 0;
+         }
+         return digit - '0';
       }
 
       /// <summary>
       /// Update the progress of this category.
       /// </summary>
-      /// <param name="stage">The number of stage to update.</param>
-      /// <param name="stars">The number of stars earned on the given stage.</param>
+      /// <param name="stage">The number of stage to update: a cleared stage or the next one.</param>
+      /// <param name="stars">The number of stars earned on the given stage, from 0 to MaxStarsPerStage.</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// Stage is negative or past the next stage, or stars do not fit in one digit.
+      /// </exception>
       public virtual void UpdateProgress(int stage, int stars = 1)
       {
-         // Replaying a cleared stage only rewrites its digit when the new star count is higher.
-         if (stage != progress.Length)
-         {
-            // Assumes 0 <= stage < progress.Length; a stage past the end throws here.
-            int oldStars = int.Parse(progress.Substring(stage, 1));
-            if (oldStars < stars)
-            {
-               string left = string.Empty;
-               string right = string.Empty;
-               if (stage > 0)
-               {
-                  left = progress.Substring(0, stage);
-               }
-               if (stage < progress.Length - 1)
-               {
-                  right = progress.Substring(stage + 1, progress.Length - stage - 1);
-               }
-               // Splices in the new count, e.g. "1213" with stage 2 and 3 stars gives "1233"; a
-               // star count above 9 would take two characters and shift every later stage.
-               progress = left + stars + right;
-
-               // Unlike the append branch, this assumes the preferences manager exists.
-               PlayerPrefsManager.instance.SetString(prefKey, progress);
-            }
-         }
-
-         else
+         if (progress == null)
+         {
+            progress = string.Empty;
+         }
+
+         if (stage < 0 || stage > progress.Length)
+         {
+            throw new System.ArgumentOutOfRangeException("stage", stage,
+               "[Category.UpdateProgress] Stage must be a cleared stage or the next one (0 to " + progress.Length + ").");
+         }
+
+         if (stars < 0 || stars > MaxStarsPerStage)
+         {
+            throw new System.ArgumentOutOfRangeException("stars", stars,
+               "[Category.UpdateProgress] Stars must be between 0 and " + MaxStarsPerStage + ".");
+         }
+
+         bool changed = false;
+         if (stage == progress.Length)
          {
             // The new stage's digit is appended, so stages must be cleared in order.
             progress = progress + stars;
-            if (PlayerPrefsManager.instance != null)
-            {
-               PlayerPrefsManager.instance.SetString(prefKey, progress);
-            }
-         }
-
-         // Runs on every call, even when nothing changed.
-         CategoryLibrary.instance.UpdateLeaderboard();
+            changed = true;
+         }
+
+         else if (GetStars(stage) < stars)
+         {
+            // Replaying a cleared stage only rewrites its digit when the new star count is higher,
+            // e.g. "1213" with stage 2 and 3 stars gives "1233".
+            progress = progress.Substring(0, stage) + stars + progress.Substring(stage + 1);
+            changed = true;
+         }
+
+         // Nothing is saved and the leaderboard is left alone when the progress did not change.
+         if (changed)
+         {
+            SaveProgress();
+            CategoryLibrary.instance.UpdateLeaderboard();
+         }
+      }
+
+      /// <summary>
+      /// Writes the progress of this category to the player preferences.
+      /// </summary>
+      private void SaveProgress()
+      {
+         if (PlayerPrefsManager.instance != null)
+         {
+            PlayerPrefsManager.instance.SetString(prefKey, progress);
+         }
+
+         else
+         {
+            Debug.Log("[Category.SaveProgress] Utils.PlayerPrefsManager.instance is null.");
+         }
       }
 
       /// <summary>
